A weak event handler can only leave its source after its subscriber has been garbage collected and another event arrives. A subscriber that is done early, such as a timer being stopped or a behaviour being torn down, cannot tell the handler to detach. It has to repeat the event removal by hand, which means it must know the event and the source again. Even then, an event already being dispatched still reaches it. Handlers should be able to detach on request, through the same unsubscribe callback they were built with. After detaching, they should ignore any late events. Callers should also be able to see whether a handler has already detached.

Each handler variant keeps the source strongly and the subscriber through a WeakReference. On every call, OnEvent reads WeakReference.Target. If the target is alive, it forwards the subscriber and the arguments to the stored action. If it is gone, it calls `_unsubscribe(Source, OnEvent)`. That is the only path that ever reaches the unsubscribe callback, and it only runs when an event arrives after a collection. The handler has no notion of being finished while the subscriber is still alive.

That is a gap for the handler's own job. The code that builds one already hands over an unsubscribe callback. For example, GameTimer passes `(s, e) => s.FramePulsate -= e` and keeps the handler in `_eventHandler`. When such an owner wants to stop receiving frame pulses, it has two choices. It can wait for collection, or it can write `pulser.FramePulsate -= _eventHandler` itself. The second works, because the implicit conversion produces a delegate equal to the subscribed one. But it duplicates the removal logic the handler already holds. It also needs the source and event at hand, and it gives no way to ask the handler afterwards whether it is still attached.

There is a second, subtler problem. A multicast event invokes a snapshot of its invocation list. If the subscriber removes the handler in the middle of a dispatch, OnEvent can still run once more, and today it would forward that call to a live subscriber that believes it has already unsubscribed.

The fix is to put detaching into the shared base class. Each variant's unsubscribe callback has a different delegate type, `Action<S, Action>`, `Action<S, Action<T>>` and so on, so the base cannot call it directly. I add a protected abstract `Detach` that each of the four variants implements with its own `_unsubscribe(Source, OnEvent)`. The base gets a public `Unsubscribe` that does the bookkeeping once and then calls `Detach`. It also gets a public `IsDetached` auto-property with a private setter. Because `Unsubscribe` lives on the base class, code that holds handlers as the base type can detach them uniformly. SignalEventTranslator probably keeps its arrays that way, with `result[i]` receiving either variant. Callers holding the concrete type get the same method.

I considered adding a separate public method on each of the four classes and leaving the base alone. That would mean four copies of the guard, and holders of the base type still could not detach. The abstract hook keeps the rule that only the first call reaches the callback in one place.

The collection path goes through the same method. Where OnEvent used to call `_unsubscribe` directly, it now calls `Unsubscribe()`, so the collected case also sets `IsDetached`. Each OnEvent starts by returning at once when `IsDetached` is set. This is what drops late events after an explicit detach.

It also changes one thing a careful reader would notice. If an unsubscribe callback fails to remove the delegate, for instance because it targets the wrong event, the present code calls the callback again on every later event. The new code calls it exactly once and then ignores everything. I think that is the better behaviour, because a handler whose subscriber is gone has nothing useful to do anyway.

The long comment in the first variant explains that OnEvent, passed as a method group, is a new delegate that still compares equal to the subscribed one. That explanation now belongs to the place where the delegate is created, so I move it into that variant's `Detach`. The sentence about the event that arrives after collection being dropped stays with the collection branch in OnEvent. Apart from the header comment, nothing else in the file refers to the unsubscribe call. The four constructors, the `Make` helpers and the implicit conversions stay as they are, so every existing `+=` and `-=` on FramePulsate keeps compiling and behaving the same.

There are a few edge cases. A second `Unsubscribe` returns without touching the callback. An explicit detach followed by a collection never calls the callback again, because OnEvent returns before it even reads the target. Making `Detach` abstract would break any class outside this file that derives from the base. The base has only a protected constructor, and probably these four variants are its only subclasses, but that still has to be checked. The flag is a plain property with no locking. The existing class makes no thread-safety promises either, and events here are probably raised on a single frame loop, so I leave it that way.

As an example, take a GameTimer whose handler is subscribed to FramePulsate, with the subscriber still alive. Today, a pulse with 0.016f calls `c.Update(0.016f)`, and it keeps doing so until the timer is collected or someone removes the delegate by hand. After `_eventHandler.Unsubscribe()`, `IsDetached` is true and `s.FramePulsate -= e` has run once. A pulse with 0.016f that was already being dispatched reaches OnEvent and returns without calling Update, and a second `Unsubscribe` does nothing. A test should pin down several things. A live subscriber stops receiving calls after `Unsubscribe`. The callback runs exactly once across repeated `Unsubscribe` calls and later events. The collected path sets `IsDetached` and calls the callback once. Removal through the callback really clears a standard event.

@@ -15,11 +15,32 @@
 		public readonly WeakReference WeakReference;
 		public readonly S Source;
 
+		/// <summary>
+		/// Set once the handler has removed itself from the source, either through Unsubscribe or
+		/// because the subscriber was collected. Events that still arrive afterwards are dropped.
+		/// </summary>
+		public bool IsDetached { get; private set; }
+
 		protected WeakEventHandlerBase(S source, object obj)
 		{
 			Source = source;
 			WeakReference = new WeakReference(obj);
 		}
+
+		/// <summary>
+		/// Removes the handler from the source through the unsubscribe callback without waiting
+		/// for the subscriber to be collected. Only the first call reaches the callback.
+		/// </summary>
+		public void Unsubscribe()
+		{
+			if (IsDetached) {
+				return;
+			}
+			IsDetached = true;
+			Detach();
+		}
+
+		protected abstract void Detach();
 	}
 
 	public class WeakEventHandler<S, C> : WeakEventHandlerBase<S>
@@ -39,6 +60,9 @@
 
 		public void OnEvent()
 		{
+			if (IsDetached) {
+				return;
+			}
 			var tgt = WeakReference.Target;
 			if (tgt != null) {
 				// The strong local taken from Target keeps the subscriber alive for the whole
@@ -46,9 +70,14 @@
 				_action((C)tgt);
 				return;
 			}
+			// The event that arrived after collection is dropped.
+			Unsubscribe();
+		}
+
+		protected override void Detach()
+		{
 			// OnEvent here is a new delegate, but delegates with the same target and method
-			// compare equal, so it removes the one added through the implicit conversion. The
-			// event that arrived after collection is dropped.
+			// compare equal, so it removes the one added through the implicit conversion.
 			_unsubscribe(Source, OnEvent);
 		}
 
@@ -71,11 +100,19 @@
 
 		public void OnEvent(T param)
 		{
+			if (IsDetached) {
+				return;
+			}
 			var tgt = WeakReference.Target;
 			if (tgt != null) {
 				_action((C)tgt, param);
 				return;
 			}
+			Unsubscribe();
+		}
+
+		protected override void Detach()
+		{
 			_unsubscribe(Source, OnEvent);
 		}
 
@@ -99,11 +136,19 @@
 
 		public void OnEvent(T1 param1, T2 param2)
 		{
+			if (IsDetached) {
+				return;
+			}
 			var tgt = WeakReference.Target;
 			if (tgt != null) {
 				_action((C)tgt, param1, param2);
 				return;
 			}
+			Unsubscribe();
+		}
+
+		protected override void Detach()
+		{
 			_unsubscribe(Source, OnEvent);
 		}
 
@@ -127,11 +172,19 @@
 
 		public void OnEvent(T1 param1, T2 param2, T3 param3)
 		{
+			if (IsDetached) {
+				return;
+			}
 			var tgt = WeakReference.Target;
 			if (tgt != null) {
 				_action((C)tgt, param1, param2, param3);
 				return;
 			}
+			Unsubscribe();
+		}
+
+		protected override void Detach()
+		{
 			_unsubscribe(Source, OnEvent);
 		}
 
